Make loading the table tree survive user tables it cannot place, and make its failures understandable. Today one user table whose shape is not among the known ones stops the whole load with a generic error that names neither table nor shape, and leaves a half-filled tree on display. Such tables should still appear, clearly marked as having an unknown shape, while everything else loads normally. If the user tables cannot be read at all, the error should say so and keep the underlying cause. A failed refresh should leave the previously shown tree and table list untouched.

The weak point is the loop that turns user tables into nodes. For every table it looks up a button with First, matching the button's Id against the table's ShapeId. The comment above that line already admits the consequence: when nothing matches, First throws InvalidOperationException. That exception speaks about a sequence without a matching element and gives no hint of which table or which shape is involved.

The reach of that failure is far larger than its cause. The throw leaves CreateUserTree, then CreateTree, then Refresh. One stale row therefore costs the user every table after it, and if it happens while a TreeVM is being constructed, the caller gets no view model at all. Both MainVM and the editor's MainViewModel build a TreeVM directly, so either of them can be hit by this.

The second problem is the order of work. Refresh stores the new model in _treeModel at once, and CreateTree begins by assigning an empty collection to TreeRoot and then fills it in place. By the time the user tables are processed, the old tree is gone. If anything throws from there on, bindings are left looking at whatever had been added so far, with no sign that it is incomplete, and the final OnPropertyChanged never runs.

The third problem is the read itself. GetAll is awaited synchronously, and whatever it throws passes through as it is. A caller of Refresh has two sources behind that one call, the storage and the user database, and an I/O message alone does not say which of them failed. That distinction is the first thing somebody needs in order to act on the error.

For the unmatched shape I consider three answers. Throwing a better message that names the table is the smallest, but the tree still cannot be opened, so the user still cannot reach the offending table to do something about it. Skipping the table quietly is worse, because data disappears from view without a word. Keeping the table in the tree and labelling it honestly is the only one that both informs and leaves the user able to act.

So I switch the lookup to FirstOrDefault and set aside the tables that have no button. After the loop they go under one extra container node called "Unknown shapes", at the end of the Shapes node. Inside it there is one UserMprlTypeTreeItemVM per distinct ShapeId, named with that id, and below it the usual UserMprlTableTreeItemVM for each table. Collecting them first means the material nodes keep their present order and the problem node always comes last.

Reusing the existing node classes matters here. DeleteTreeItemCommand removes a user table through the Table that its node carries, and the editor loads a shape's rows through ShapeId and a single table's rows through Table.Id. None of these values depends on a button, so selecting or deleting an unplaced table probably works just like any other. The one structural difference is that this branch has a single container level where the normal one has material and category. Code that walks the tree to a fixed depth, such as the move command, still has to be checked against that.

Take two user tables as an example: "Beam A" with a ShapeId that a button has, and "Beam B" with ShapeId 11111111-1111-1111-1111-111111111111, which no button has. Under the present lines "Beam A" is added, then First throws on "Beam B", and Refresh ends with a TreeRoot that holds "Beam A" but neither "Beam B" nor anything behind it. Under the new lines "Beam A" sits where it does today, and "Beam B" appears under Shapes, then "Unknown shapes", then "Unknown shape 11111111-1111-1111-1111-111111111111". Refresh completes normally.

For the half-built tree, I make CreateTree work on a local collection and return it. Refresh reads the descriptions into a local, builds the root, and only then assigns _treeModel and TreeRoot. If reading or building throws, neither member has been touched, so GetTableDescription and the visible tree still agree with each other. Restoring the old values in a catch block would reach a similar end state, but bindings would briefly see an empty tree and the code would need more care to get right.

I keep the assignment of _treeModel ahead of TreeRoot. Setting TreeRoot raises the change notification, and a handler that reacts by calling GetTableDescription should already find the new list, as it does today. Because the collection is complete when it is assigned, the manual second OnPropertyChanged has no purpose any more, and the comment explaining it goes with it. A listener now gets one notification per refresh with the full tree, instead of one with an empty collection followed by another after filling.

For the failing read I catch the exception around GetAll and rethrow an InvalidOperationException whose message says that the user tables could not be read from the user database, followed by the original message, with the original as InnerException. If GetAll fails with an IOException saying the file is in use, the present lines let that bare IOException out after TreeRoot has already been replaced. The new lines give the caller the fuller message, and the earlier tree stays up.

This does change the exception type a caller sees for that one failure. A handler somewhere that catches a specific I/O or database exception around a refresh would have to look at InnerException instead, so that is worth a check. I do not go further and show the library tables without the user ones, because a missing Shapes node already means that there are no user tables, and a failed read must not look the same. Errors from GetDatabaseTree keep their type and, as today, leave the view model unchanged.

I materialise the result with ToList inside the try block, so that an error raised only during enumeration gets the same explanation. The emptiness check on Count keeps working on that list. A set in which every table has an unknown shape still adds the Shapes node, because that decision depends on the number of tables and not on how many could be placed. When every shape is known, the extra node is not created, so a healthy database gives the same nodes as today.

A test should use a fake storage and a fake user database service and pin down four things: an unmatched ShapeId yields the labelled branch with the table inside while matched tables are unaffected; two tables sharing one unknown id end up under one shape node; a database without unknown shapes has no such branch; and a refresh whose GetAll throws leaves the same TreeRoot instance and the same GetTableDescription answers, with the original exception as InnerException. Several comments also describe the old behaviour, so I bring them in line, including the one stating that a shape node's name always comes from the tooltip.

@@ -4,8 +4,9 @@
  * type, group and table. It then appends user tables from the user database service under a Shapes
  * node, nested as material, category, shape type and table. Each level uses a find-or-create
  * helper that reuses a matching child or adds a new one, so each distinct key yields one node.
- * Refresh rebuilds everything, and the editable flag given at construction is applied to group and
- * table nodes.
+ * User tables whose shape is not known are listed under a separate node at the end of Shapes.
+ * Refresh rebuilds everything and replaces the current tree only once the new one is complete. The
+ * editable flag given at construction is applied to group and table nodes.
  */
 using PrideZa.LibItemsInProjectEditor.ViewModels;
 using GALVENO.DataModel;
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Keyed by ShapeId; its Name is assigned by the caller from the button's tooltip.
+    /// Keyed by ShapeId; its Name is assigned by the caller, from the button's tooltip or, when no
+    /// button has that id, from the id itself.
     /// </summary>
     internal class UserMprlTypeTreeItemVM : TreeItemVM
     {
@@ -151,8 +153,8 @@
     public partial class TreeVM : ObservableObject
     {
         /// <summary>
-        /// Replaced on every Refresh; GetTableDescription searches this list rather than the tree
-        /// nodes.
+        /// Replaced on every successful Refresh, together with TreeRoot; GetTableDescription
+        /// searches this list rather than the tree nodes.
         /// </summary>
         private IList<DatabaseTableDescription> _treeModel;
 
@@ -183,12 +185,18 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch with new nodes, so expansion and selection states of the
-        /// old nodes are lost.
+        /// old nodes are lost. If reading or building fails, the exception reaches the caller and
+        /// the previous tree and table list stay in place.
         /// </summary>
         public void Refresh(IMprlFilter filter)
         {
-            _treeModel = _storage.GetDatabaseTree(filter);
-            CreateTree();
+            var treeModel = _storage.GetDatabaseTree(filter);
+            var root = CreateTree(treeModel);
+
+            // Both are replaced only after everything that can fail has succeeded. The list goes
+            // first, so that handlers of the TreeRoot change already find the new descriptions.
+            _treeModel = treeModel;
+            TreeRoot = root;
         }
 
         /// <summary>
@@ -203,18 +211,19 @@
         /// <summary>
         /// Level and IsUserTable are written on every pass, even when a helper returns an existing
         /// node. The values stay consistent because each branch only ever receives tables with the
-        /// same UserTable flag.
-        /// </summary>
-        private void CreateTree()
-        {
-            TreeRoot = new ObservableCollection<TreeItemVM>();
-
-            foreach (var item in _treeModel)
+        /// same UserTable flag. The new root is returned and not published here, so a failure
+        /// cannot leave a partly filled tree on display.
+        /// </summary>
+        private ObservableCollection<TreeItemVM> CreateTree(IList<DatabaseTableDescription> treeModel)
+        {
+            var root = new ObservableCollection<TreeItemVM>();
+
+            foreach (var item in treeModel)
             {
                 TreeItemVM contType;
                 TreeItemVM group;
 
-                var mainBranch = GetMainBranch(TreeRoot, item);
+                var mainBranch = GetMainBranch(root, item);
                 mainBranch.Level = Level.Branch;
                 mainBranch.IsUserTable = item.UserTable;
 
@@ -246,20 +255,18 @@
 
             // User tables are added after the library branches, so their Shapes node always comes
             // last in the root.
-            CreateUserTree(TreeRoot);
-
-            // The setter already raised a change when the empty collection was assigned; this
-            // second raise comes after filling so bindings see the complete tree.
-            OnPropertyChanged(nameof(TreeRoot));
-        }
-
-        /// <summary>
-        /// Blocks until the repository's asynchronous GetAll completes. The Shapes node is added
-        /// only when at least one table exists.
+            CreateUserTree(root);
+
+            return root;
+        }
+
+        /// <summary>
+        /// The Shapes node is added only when at least one table exists. Tables whose shape is not
+        /// known do not stop the build; they are listed separately at the end of the Shapes node.
         /// </summary>
         private void CreateUserTree(ObservableCollection<TreeItemVM> rootNodes)
         {
-            var dbTables = _userMprlDatabaseService.TableRepository.GetAll().GetAwaiter().GetResult();
+            var dbTables = ReadUserTables();
 
             TreeItemVM shapesNode = new TreeItemVM()
             {
@@ -271,17 +278,78 @@
                 rootNodes.Add(shapesNode);
             }
 
+            var unknownShapeTables = new List<Table>();
+
             foreach (var dbTable in dbTables)
             {
-                // Each table's ShapeId must match a button, or First throws
-                // InvalidOperationException. Tables sharing a ShapeId end up under one shape node.
-                var button = CssDialogData.Buttons.First(x => x.Id == dbTable.ShapeId);
+                // Tables sharing a ShapeId end up under one shape node. Without a matching button
+                // neither material nor category is known, so the table is set aside.
+                var button = CssDialogData.Buttons.FirstOrDefault(x => x.Id == dbTable.ShapeId);
+                if (button == null)
+                {
+                    unknownShapeTables.Add(dbTable);
+                    continue;
+                }
+
                 var materialNode = GetUserCssMaterialNode(button, shapesNode);
                 var tabNode = GetUserCssCategoryNode(button, materialNode);
                 var shapeNode = GetUserCssTypeNode(button, tabNode);
 
                 UserMprlTableTreeItemVM tableItem = new UserMprlTableTreeItemVM(dbTable);
                 shapeNode.Children.Add(tableItem);
+            }
+
+            AddUnknownShapeTables(unknownShapeTables, shapesNode);
+        }
+
+        /// <summary>
+        /// Blocks until the repository's asynchronous GetAll completes. Any failure is reported as
+        /// an InvalidOperationException that names the user database as the source and keeps the
+        /// cause as its inner exception.
+        /// </summary>
+        private List<Table> ReadUserTables()
+        {
+            try
+            {
+                return _userMprlDatabaseService.TableRepository.GetAll().GetAwaiter().GetResult().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The user tables could not be read from the user database: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables whose ShapeId matches no button, grouped by that id, so they stay
+        /// visible and can still be selected. Adds nothing when there are no such tables.
+        /// </summary>
+        private static void AddUnknownShapeTables(List<Table> tables, TreeItemVM shapesNode)
+        {
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            var unknownNode = new TreeItemVM()
+            {
+                Name = "Unknown shapes",
+                Level = Level.Container
+            };
+            shapesNode.Children.Add(unknownNode);
+
+            foreach (var shapeTables in tables.GroupBy(x => x.ShapeId))
+            {
+                var shapeNode = new UserMprlTypeTreeItemVM(shapeTables.Key)
+                {
+                    Name = $"Unknown shape {shapeTables.Key}"
+                };
+                unknownNode.Children.Add(shapeNode);
+
+                foreach (var table in shapeTables)
+                {
+                    shapeNode.Children.Add(new UserMprlTableTreeItemVM(table));
+                }
             }
         }
 
